A path request hands back only a list of positions, so a caller cannot tell whether the route really gets into the requested area around the end position or stops short because the way is blocked. An agent may then walk to a dead end as if it had arrived. Let callers learn this together with the path, and keep existing path requests working exactly as they do.

FindPath returns a plain list of world positions and nothing else. The only hint of failure is the case where the search yields null and the list holds just startPos, and even that is ambiguous, because an agent already standing at its goal can plausibly get a one-entry list too. A search that cannot get in probably still returns a path towards the closest tile it found, and that list looks the same as a successful one. The pathfinding code that calls FindPath passes a start, an end, a range and a search choice, so it would have to redo the tile arithmetic itself to find out.

I want the answer to come from the finished list, not from inside either search. Both searches would otherwise need an extra result threaded through them, and the null case would still need its own rule. Judging the last entry covers all of it with one test: whatever route was chosen, either its final tile lies in the target area or it does not. Since listPath[0] has been replaced by startPos by then, a one-entry list is judged by the tile the start falls on, which is the right question for an agent that does not move.

The area has to be measured as the searches measure it, in tile indices around the unclamped end position, with a range below 1 raised to 1. Take tile size 1, offset 0, an end of (5, 0, 5) and range 1. A path ending at (5, 0, 5) and one ending at (3, 0, 5) are both just lists today. With the new result the first gives a distance of 0 on both axes and reports true, while the second is 2 tiles away on x, which is not below 1, and reports false. With range 3 the second reports true, since 2 is below 3.

Leaving the end position unclamped matters at the border. If the grid is 10 tiles wide and the end is (12, 0, 5) with range 2, a path stopping in column 9 is 3 tiles away and reports false, even though column 9 is as near as the grid allows. That is honest: the requested area was not entered. The last list entry, by contrast, does go through GetClosestPoint2, because it has to become a tile again before it can be compared.

The existing four-argument FindPath stays and forwards to the new overload, dropping the extra value, so present calls compile and receive the same list. Tests should pin down an open route reporting true, a walled-off end reporting false with its list unchanged, a start already inside the area reporting true, range 0 behaving as range 1, and an end beyond the border. Each should run with both values of bestFirst and with path state cleared between searches.

@@ -182,6 +182,18 @@
 		/// </summary>
 		public List<UnityEngine.Vector3> FindPath(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, int range, bool bestFirst)
 		{
+			bool reached;
+			
+			return FindPath(startPos, endPos, range, bestFirst, out reached);
+		}
+		
+		/// <summary>
+		/// Returns the same list as the overload above. A search that cannot enter the target area
+		/// may still return a path that stops short of it; reached tells the two apart and is true
+		/// only when the last entry's tile lies inside the area.
+		/// </summary>
+		public List<UnityEngine.Vector3> FindPath(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, int range, bool bestFirst, out bool reached)
+		{
 		    Point2 startNodePos = GetClosestPoint2(startPos);
 			
 			List<UnityEngine.Vector3> listPath = null;
@@ -205,7 +217,26 @@
 				listPath[0] = startPos;
 			}
 			
+			// A list holding only startPos is judged by the tile startPos falls on.
+			reached = IsInTargetArea(GetClosestPoint2(listPath[listPath.Count - 1]), endPos, range);
+			
 			return listPath;
+		}
+		
+		/// <summary>
+		/// Tests a tile against the area both searches aim for: its indices must each lie strictly
+		/// less than range from endPos in tile units, with a range below 1 raised to 1. endPos is
+		/// not clamped, so an end far off the grid has no tile in its area.
+		/// </summary>
+		private bool IsInTargetArea(Point2 tile, UnityEngine.Vector3 endPos, int range)
+		{
+			UnityEngine.Vector3 pos = endPos;
+			pos.x = (pos.x - _offsetX) * _multiplyX;
+			pos.z = (pos.z - _offsetY) * _multiplyZ;
+			
+			VectorRect endRect = new VectorRect(pos, UnityEngine.Mathf.Max(range, 1));
+			
+			return endRect.Contains(new UnityEngine.Vector3(tile.x, 0.0f, tile.y));
 		}
 		
 		private List<UnityEngine.Vector3> FindPathByFitness(Point2 startNodePos, UnityEngine.Vector3 endNodePos, int range)
